Changing the off timer is tedious. The four time boxes react only to Enter, so a small adjustment means either retyping the value or clicking the plus/minus buttons over and over. A value typed but not confirmed also stays in the box with no way to drop it, so the display can disagree with the timer actually held. Users should be able to step each box by its own unit with the arrow keys and the mouse wheel, and press Escape to go back to the current value. The existing 10-minute to 7-day limits must still apply.

The off time lives in `_OffTimer` as seconds, and it reaches the screen through `ShowOffTimer`. That method clamps the value to 600..604800 and splits it into four two-digit boxes, `TBDays`, `TBHrs`, `TBMin` and `TBSec`. Two paths change it today. `BtnDaysInc_Click` is shared by the eight plus/minus buttons and adds or subtracts 86400, 3600, 60 or 1 depending on the sender. It then clamps and calls `ShowOffTimer`. `TBDays_KeyUp` is the shared KeyUp handler of the four boxes, and its own comment says only Enter acts. On Enter it rebuilds the seconds from the four texts, stores the result and shows it.

So from the keyboard the only choice is to type. Up and Down in a single-line text box move nothing useful, and the wheel does nothing. Escape leaves text that was typed but not confirmed in place. Suppose `_OffTimer` is 93784, shown as 01, 02, 03, 04. If the user types 05 into `TBDays` and then gives up, the box keeps showing 05 while the timer is still one day. Pressing Up in `TBHrs` today changes nothing, and the boxes stay at 01, 02, 03, 04.

What I want matches the buttons. Up or Down in a box, or a wheel step over it, should move the committed off time by that box's unit. Escape should redraw the boxes from `_OffTimer`. The step sizes and the clamp must be exactly those the buttons use, so the sender-to-unit mapping should not be written twice. I pull it out of `BtnDaysInc_Click` into a small lookup, `OffTimerUnit`. It returns 86400 for the day button pair and `TBDays`, 3600 for the hour pair and `TBHrs`, 60 for the minute pair and `TBMin`, 1 for the second pair and `TBSec`, and 0 for anything else. `BtnDaysInc_Click` then only negates the unit for the four Dec buttons and passes it to a second helper, `StepOffTimer`. That helper adds the seconds and calls `ShowOffTimer`.

I let `StepOffTimer` rely on the clamp inside `ShowOffTimer` and do not clamp a second time. `BtnDaysInc_Click` currently clamps and then calls `ShowOffTimer`, which clamps again with the same numbers, so the first clamp adds nothing. I also name the two limits as `OffTimerMin` and `OffTimerMax` next to `_OffTimer` and use them in `ShowOffTimer`. That way the bounds appear in one place instead of two copies of `10 * 60` and `7 * 24 * 60 * 60`, and I update the field's summary to mention the constants. The values stay 600 and 604800.

The button behaviour must not change. For an unknown sender the old code added nothing, clamped and redrew. With the lookup returning 0, `StepOffTimer(0)` does the same: it clamps and redraws. The Dec buttons still subtract, since the lookup gives a positive unit and the handler negates it for `BtnDaysDec`, `BtnHrsDec`, `BtnMinDec` and `BtnSecDec`.

For the keyboard I extend `TBDays_KeyUp` rather than adding a separate KeyDown handler. The designer already wires KeyUp for all four boxes, and a new KeyDown would need wiring that does not exist yet. The cost is that holding an arrow key gives one step per release, not an auto-repeat. For values in whole days or hours that is acceptable. The Enter branch stays as it is and keeps its early return. After it I add Escape, which just calls `ShowOffTimer`, and Up/Down, which call `StepOffTimer` with the box's unit, positive for Up and negative for Down. I rewrite the handler's comment, because "only Enter acts" would no longer be true, and I keep its 93784 example.

The mouse wheel has no designer wiring that I can rely on. So the constructor subscribes one handler, `TBDays_MouseWheel`, to the `MouseWheel` event of all four boxes, right after the existing start-up lines. A WinForms text box receives wheel messages while it has focus, so the unit follows the focused box. That is the one the user just clicked into, which is the natural reading. I step one unit per event and use only the sign of `e.Delta`. Dividing by the notch size would give zero for high-resolution wheels that report small deltas, and the user would see nothing happen. A zero delta returns early.

One choice needs stating. Up, Down and the wheel step from `_OffTimer`, the committed value, not from whatever is typed in the boxes. Since `ShowOffTimer` rewrites all four boxes, unconfirmed typing is dropped by a step. The plus/minus buttons already behave this way, and reading the texts first would bring in the Enter branch's parse handling. Stepping from the committed value is predictable and agrees with what Escape shows.

Here are the examples under the new lines. With `_OffTimer` at 93784, Up in `TBHrs` gives 93784 + 3600 = 97384, shown as 01, 03, 03, 04. Down in `TBDays` from 700 s gives 700 − 86400 = −85700. `ShowOffTimer` raises that to 600, shown as 00, 00, 10, 00. A wheel step up in `TBDays` at 604800 gives 691200, which is lowered back to 604800 and shown as 07, 00, 00, 00. Typing 05 into `TBDays` and pressing Escape brings back 01 with the other three boxes unchanged.

Overflow is not a concern. The largest intermediate value is the maximum plus one day, 691200, far inside `int`. The lookup compares references against `object` exactly as the existing handlers do with `sender`, so passing a text box or a button needs no cast.

This change does not touch how the off time reaches the configuration or the device. Only the way `_OffTimer` is edited on screen changes. No command strings change, so the strings callers check in `FCom.Send` for speed and GUI changes come out exactly as before.

A test should pin down four cases. First, a KeyUp with `Keys.Up` on `TBHrs` raises the shown hours by one. Second, `Keys.Down` on `TBDays` near the lower limit stops at 00, 00, 10, 00. Third, Escape after changing a box's text restores the previous digits. Fourth, the plus/minus buttons still step and clamp as before. The test rig can probably invoke the private handlers by name, as it does for other controls, with a constructed `KeyEventArgs` or `MouseEventArgs`.

@@ -92,9 +92,12 @@
         /// </summary>
         private int _SecTick;
         /// <summary>
-        /// Off time in seconds; ShowOffTimer keeps it between 600 (10 minutes) and 604800 (7 days).
+        /// Off time in seconds; ShowOffTimer keeps it between OffTimerMin (600 s, 10 minutes) and
+        /// OffTimerMax (604800 s, 7 days).
         /// </summary>
         private int _OffTimer;
+        private const int OffTimerMin = 10 * 60;
+        private const int OffTimerMax = 7 * 24 * 60 * 60;
         /// <summary>
         /// True from startup until a status echo for command 555 arrives with a known device ID;
         /// while true, command 999 keeps being requested.
@@ -218,6 +221,13 @@
             _FileName = "Unknown.mss";
             Text = "MoDoMania           " + _FileName;
             PDynamic.Visible = false;
+
+            // The four time boxes also step the off timer with the mouse wheel, by the unit of
+            // the focused box.
+            TBDays.MouseWheel += TBDays_MouseWheel;
+            TBHrs.MouseWheel += TBDays_MouseWheel;
+            TBMin.MouseWheel += TBDays_MouseWheel;
+            TBSec.MouseWheel += TBDays_MouseWheel;
         }
         #endregion
         //==============================================================================
@@ -588,33 +598,20 @@
         /// </summary>
         private void BtnDaysInc_Click(object sender, EventArgs e)
         {
-            if (BtnDaysInc == sender)
-                _OffTimer += 24 * 60 * 60;
-            if (BtnDaysDec == sender)
-                _OffTimer -= 24 * 60 * 60;
-            if (BtnHrsInc == sender)
-                _OffTimer += 60 * 60;
-            if (BtnHrsDec == sender)
-                _OffTimer -= 60 * 60;
-            if (BtnMinInc == sender)
-                _OffTimer += 60;
-            if (BtnMinDec == sender)
-                _OffTimer -= 60;
-            if (BtnSecInc == sender)
-                _OffTimer += 1;
-            if (BtnSecDec == sender)
-                _OffTimer -= 1;
-            // Clamp to 600..604800 s; ShowOffTimer repeats the same clamp.
-            if (10 * 60 > _OffTimer)
-                _OffTimer = 10 * 60;
-            if (7 * 24 * 60 * 60 < _OffTimer)
-                _OffTimer = 7 * 24 * 60 * 60;
-            ShowOffTimer();
+            // Dec buttons step backwards; an unknown sender steps by 0, which only clamps and
+            // redraws.
+            int unit = OffTimerUnit(sender);
+            if ((BtnDaysDec == sender) || (BtnHrsDec == sender)
+                || (BtnMinDec == sender) || (BtnSecDec == sender))
+                unit = -unit;
+            StepOffTimer(unit);
         }
         private void TBDays_KeyUp(object sender, KeyEventArgs e)
         {
-            // Shared KeyUp handler of the four time boxes; only Enter acts. Example: 01, 02, 03,
-            // 04 gives 86400 + 7200 + 180 + 4 = 93784 s.
+            // Shared KeyUp handler of the four time boxes. Enter takes the typed values. Example:
+            // 01, 02, 03, 04 gives 86400 + 7200 + 180 + 4 = 93784 s. Up and Down step the
+            // committed off time by the unit of the box, like the plus/minus buttons, and Escape
+            // drops typed but unconfirmed text.
             int newOffTimer = _OffTimer;
             if (Keys.Enter == e.KeyCode)
             {
@@ -630,6 +627,25 @@
                 ShowOffTimer();
                 return;
             }
+            if (Keys.Escape == e.KeyCode)
+            {
+                ShowOffTimer();
+                return;
+            }
+            if ((Keys.Up == e.KeyCode) || (Keys.Down == e.KeyCode))
+            {
+                int unit = OffTimerUnit(sender);
+                StepOffTimer(Keys.Up == e.KeyCode ? unit : -unit);
+            }
+        }
+        private void TBDays_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // One unit of the box per wheel event, upwards for a positive delta; only the sign
+            // counts, so small high-resolution deltas still step.
+            if (0 == e.Delta)
+                return;
+            int unit = OffTimerUnit(sender);
+            StepOffTimer(0 < e.Delta ? unit : -unit);
         }
         #endregion
 
@@ -1066,10 +1082,10 @@
         }
         private void ShowOffTimer()
         {
-            if (10 * 60 > _OffTimer)
-                _OffTimer = 10 * 60;
-            if (7 * 24 * 60 * 60 < _OffTimer)
-                _OffTimer = 7 * 24 * 60 * 60;
+            if (OffTimerMin > _OffTimer)
+                _OffTimer = OffTimerMin;
+            if (OffTimerMax < _OffTimer)
+                _OffTimer = OffTimerMax;
             int seconds = _OffTimer;
 
             // Splits seconds into days, hours, minutes and seconds. Example: 93784 gives 01, 02,
@@ -1087,6 +1103,31 @@
             TBMin.Text = minutes.ToString("D2");
 
             TBSec.Text = seconds.ToString("D2");
+        }
+        /// <summary>
+        /// Seconds per step for a plus/minus button or a time box: 86400 for days, 3600 for hours,
+        /// 60 for minutes, 1 for seconds and 0 for any other sender.
+        /// </summary>
+        private int OffTimerUnit(object sender)
+        {
+            if ((BtnDaysInc == sender) || (BtnDaysDec == sender) || (TBDays == sender))
+                return 24 * 60 * 60;
+            if ((BtnHrsInc == sender) || (BtnHrsDec == sender) || (TBHrs == sender))
+                return 60 * 60;
+            if ((BtnMinInc == sender) || (BtnMinDec == sender) || (TBMin == sender))
+                return 60;
+            if ((BtnSecInc == sender) || (BtnSecDec == sender) || (TBSec == sender))
+                return 1;
+            return 0;
+        }
+        /// <summary>
+        /// Moves the committed off time by the given seconds; ShowOffTimer clamps it to
+        /// OffTimerMin..OffTimerMax and rewrites all four boxes.
+        /// </summary>
+        private void StepOffTimer(int seconds)
+        {
+            _OffTimer += seconds;
+            ShowOffTimer();
         }
         private void SetDoseStatus(TDStatus ds)
         {
